When partial views apply and brushing leaves a curve with several separate pieces, only the last piece stays visible. The original curve is hidden and the other pieces vanish from the active parts, although the user never brushed over them. Every piece that the brush leaves should remain visible. If the pieces cannot all be shown, the original curve should stay as it was.

The partial view branch takes the spans to keep from nodeMemo.Intervals, computes lastIdx as Count - 1, and creates a single PartialViewNode from that one span. If the view evaluates, the original object is hidden and the view is registered with NodeRegistry and with each active part. Nothing in the branch looks at the spans before lastIdx, so as soon as the brush cuts a hole in the middle of a curve, the geometry ahead of the hole disappears along with the hidden original. The header comment describes the same behaviour, so it has to change too.

Take an open curve with domain 0 to 10 where the brush removes 4 to 6, so the kept spans are 0 to 4 and 6 to 10. At present lastIdx is 1, one view is made for 6 to 10, the original is hidden, and 0 to 4 is gone from sight. With the new lines the loop makes one view for 0 to 4 and another for 6 to 10, and both are registered with every active part. If the brush only takes 4 to 10, there is one kept span, 0 to 4, and the result is the same single view as today.

I want a separate view per span because PartialViewNode.Create accepts one start and one end parameter, so a single view cannot describe two disjoint pieces. Simply wrapping the current body in a loop would be shorter, but it would hide the original after the first success, and a later span that fails to evaluate would then be lost. So I evaluate all the views first, and only when none has failed do I hide the original once, register the views and clear the undo snapshot once.

The failure case needs more care than before. Today the one failed view gets LostObjectConnection and the original stays visible. With several spans, earlier views may already have evaluated when a later one fails, and evaluation has probably put their curves into the document. Leaving those would draw loose pieces on top of the original, so I pass each of them to DeleteCurve before dropping its connection. The failed view is still handled as it is now, and the loop stops there because further views would only be thrown away. I still have to check that LostObjectConnection is harmless on a view whose object has just been deleted, and that one source node may carry several partial views; I expect both to hold.

A test should brush the middle out of a curve outside the active part and find two registered views, covering 0 to 4 and 6 to 10, with the original hidden. A second should brush one end and still find exactly one view. A third should make the second span fail to evaluate, then confirm that the original is visible, that no view is registered, and that no stray curve from the first span remains.

@@ -4,7 +4,7 @@
  * gathers brush circles and a memo of touched parameter intervals per node while the user drags;
  * scripted runs use RunAsMacro instead. Each memo's intervals are then merged and turned into the
  * spans to keep. Nothing kept deletes the curve; a span covering the whole domain leaves it alone.
- * Otherwise the curve is trimmed, or a PartialViewNode on its last kept span is added when partial
+ * Otherwise the curve is trimmed, or a PartialViewNode for each kept span is added when partial
  * views apply and the node is outside every active part.
  */
 using System;
@@ -189,25 +189,44 @@
               
             }
 
-            int lastIdx = nodeMemo.Intervals.Count - 1;
-            // Only the last kept span becomes the partial view; if the view evaluates, the
-            // original curve is hidden and the view is registered with every active part.
-            var node = PartialViewNode.Create(doc, nodeMemo.Node, nodeMemo.Intervals[lastIdx].T0, nodeMemo.Intervals[lastIdx].T1);
-            if (node.EvaluateNode(""))
+            // Each kept span becomes its own partial view. Only if all of them evaluate is the
+            // original curve hidden and are the views registered with every active part.
+            var views = new List<PartialViewNode>();
+            PartialViewNode failedView = null;
+            foreach (var interval in nodeMemo.Intervals)
+            {
+              var view = PartialViewNode.Create(doc, nodeMemo.Node, interval.T0, interval.T1);
+              if (!view.EvaluateNode(""))
+              {
+                failedView = view;
+                break;
+              }
+              views.Add(view);
+            }
+
+            if (failedView == null)
             {
               doc.Objects.Hide(nodeMemo.Node.RhinoId, false);
-              NodeRegistry.RegisterNode(node);
-              foreach (var part in activeParts)
+              foreach (var view in views)
               {
-                part.RegisterPartialView(node);
+                NodeRegistry.RegisterNode(view);
+                foreach (var part in activeParts)
+                {
+                  part.RegisterPartialView(view);
+                }
               }
               UndoSnapshot.Clear();
               continue;
             }
 
-            // If the partial view fails to evaluate, the original curve stays visible and nothing
-            // is registered.
-            node.LostObjectConnection(doc);
+            // If any partial view fails to evaluate, the original curve stays visible, nothing is
+            // registered and the views that did evaluate are removed again.
+            failedView.LostObjectConnection(doc);
+            foreach (var view in views)
+            {
+              DeleteCurve(view);
+              view.LostObjectConnection(doc);
+            }
           }
         }
       }
